When a basket row costs more than the player's cash, the price changes colour and the buy button locks, and that is all the help the row gives. The player has to work out alone how many pieces the cash would cover and bring the quantity down by hand. Let a row offer a one-click way to lower its quantity to the most the player can afford. Offer it only when a smaller quantity would really unlock the purchase, so never in sandbox saves or when one piece is already too expensive. Rows without the new control must behave as they do today.

The row already knows when a purchase is out of reach. In updatePrice it takes the line total from the saved entry's GetPrize, writes it to the price text and the price field, and compares it with PlayerCash. If the total is higher and the save is not sandbox, it disables buyButton and colours the price with overPriceColor. So the row says no, but never says which quantity would turn that into a yes, although everything needed to answer is at hand.

Take a row with amount 4, a line total of 120 and a player holding 100 cash. Under the present lines 120 is greater than 100, so the button locks, the price takes the warning colour and the player is left to guess. With the new handler one click tries 4, which costs 120, then 3, which costs 90 if the total scales with the quantity, and stops there. The row then shows 3 and "$ 90", and buyButton is interactable again because 90 does not exceed 100.

I want the search to go through GetPrize rather than divide cash by a unit price. A division needs a floor, and with float prices the quotient can land just under or just over a whole number, which would give a quantity that is one too low or one that still leaves the button locked. Lowering the saved amount one piece at a time and asking the saved entry for its price uses exactly the comparison that locks the button, so the two cannot disagree about the result. The documented quantity range is 1 to 99, so this takes at most 98 steps, which is nothing for a click.

The limits need care. The search stops at 1, the bottom of that range, and it never raises a quantity: a player who asked for 2 and can afford 2 should not suddenly have 40 in the basket. It should also not throw a quantity away for nothing. With amount 3, a total of 450 and 100 cash, one piece costs 150, so no quantity helps. In that case the action is not offered, and calling the handler anyway returns before touching the saved entry, leaving the row at 3 with a locked button just as now.

That gives the condition for offering the control: more than one piece, a line total above the cash, and a single piece within it. For the last part price divided by amount is good enough, because it only decides whether to offer the action; the quantity itself still comes from GetPrize. A single piece at 120 against 100 cash fails the first part, and a row that is exactly affordable fails the second, since the comparison is strict.

The cash comparison, including the sandbox exemption, would now be needed in several spots. I prefer to move it into one small private method and have updatePrice use it too, with the operator and the sandbox test unchanged. Then a sandbox row counts as never over the cash, so its button stays unlocked as today and the new control stays hidden without a separate rule.

The control itself is an optional Button on the row. Existing prefabs have nothing assigned there, so the code has to accept an empty reference and simply skip the visibility update. That keeps such rows working as they do now. The handler is public like the others on this component, so whoever extends the prefab assigns the button to the new field and points its click at FitAmountToCash.

Visibility has to be right from the first frame as well as after a price update. ShopManager fills in amount and price when it creates a row, with the price being the item price times the saved quantity, so by the time Start runs both fields hold usable values and Start can set the initial visibility. I do not call updatePrice from Start for this, because it would also rewrite the price text and the button state that the creating code may have chosen. Afterwards updatePrice refreshes the control right after storing the new price.

After lowering the saved quantity the handler copies it into amount and the quantity field, refreshes the basket summary and then reprices the row, which matches what the quantity field's own handler is documented to do. If cash changes because of another row's purchase, the control is only as fresh as the last updatePrice, the same as the buy button; whether the shop reprices the remaining rows at that point still has to be checked.

A test should pin the 4 pieces, 120 against 100 case ending at 3, both in the saved entry and in the row. It should also cover the 3 pieces at 450 case staying at 3, a sandbox save and a total equal to the cash both hiding the control, and a row with no button assigned going through Start and updatePrice without an exception.

@@ -24,6 +24,11 @@
     public Text itemPriceOff;
     public InputField inputQty;
     public Button buyButton;
+    /// <summary>
+    /// Optional button wired to FitAmountToCash; it is shown only while a smaller amount would make
+    /// the row affordable. Rows without it work as usual.
+    /// </summary>
+    public Button fitCashButton;
     public Color overPriceColor = Color.red;
     /// <summary>
     /// Key matched against the saved entry's id in every handler; itemID is the separate value
@@ -52,6 +57,7 @@
         itemCategory.text = category.ToString() + " -> " + sortName;
         Debug.Log("amount: " + amount);
         inputQty.text = amount.ToString();
+        UpdateFitCashButton();
     }
 
     // Update is called once per frame
@@ -89,7 +95,8 @@
 
     /// <summary>
     /// The price comes from the saved entry's GetPrize. The buy button is disabled and the price
-    /// coloured when the price exceeds the player's cash, unless the save is sandbox.
+    /// coloured when the price exceeds the player's cash, unless the save is sandbox. The optional
+    /// fitCashButton is shown or hidden to match the new price.
     /// </summary>
     public void updatePrice()
     {
@@ -100,10 +107,11 @@
                 float thisprice = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems[i].GetPrize();
                 itemPrice.text = "$ " + thisprice;
                 price = thisprice;
+                UpdateFitCashButton();
                 // Sandbox saves never lock the button; otherwise a price of 120 against 100 cash
                 // disables it and colours the price overPriceColor, while 100 against 100 keeps it
                 // enabled.
-                if (thisprice > Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerCash && !Singleton<SaveDataManager>.Instance.IsCurrentlySandbox())
+                if (ExceedsCash(thisprice))
                 {
                     buyButton.interactable = false;
                     itemPrice.color = overPriceColor;
@@ -116,6 +124,55 @@
             }
         }
     }
+    /// <summary>
+    /// Lowers the saved amount to the largest one the player's cash covers, then refreshes the
+    /// basket summary and this row. Does nothing when no smaller amount would help.
+    /// </summary>
+    public void FitAmountToCash()
+    {
+        if (!CanFitAmountToCash())
+        {
+            return;
+        }
+        for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems.Count; i++)
+        {
+            if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems[i].id == ID)
+            {
+                // Example: 4 pieces for 120 against 100 cash stop at 3 pieces for 90.
+                while (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems[i].amount > 1
+                    && ExceedsCash(Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems[i].GetPrize()))
+                {
+                    Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems[i].amount -= 1;
+                }
+                amount = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket.basketItems[i].amount;
+                inputQty.text = amount.ToString();
+                shopManager.myBasketInfo.UpdateMyBasket();
+                updatePrice();
+                GameManager.Instance.PlayOnClickSound();
+            }
+        }
+    }
+
+    // True when the row is too expensive as it stands but a single piece is not.
+    private bool CanFitAmountToCash()
+    {
+        return amount > 1 && ExceedsCash(price) && !ExceedsCash(price / amount);
+    }
+
+    // Sandbox saves can afford everything.
+    private bool ExceedsCash(float value)
+    {
+        return value > Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerCash && !Singleton<SaveDataManager>.Instance.IsCurrentlySandbox();
+    }
+
+    private void UpdateFitCashButton()
+    {
+        if (fitCashButton != null)
+        {
+            fitCashButton.gameObject.SetActive(CanFitAmountToCash());
+        }
+    }
+
     /// <summary>
     /// Handler for the quantity field. int.Parse throws on empty or non-numeric text before the
     /// saved entry changes. Parsed values are clamped to 1..99 as in AddSubAmount, and then both
